UICustomisation spells out the link between each customisation option and its settings flag three times: when enumerating slots, when setting slots up, and when deciding which cards join the pool. The slot order is also written twice by hand, and nothing ties the two copies together, so they can drift apart and leave the carousel disagreeing with the slots on screen. State the option-to-flag rule and the slot order once each, and have all three places rely on them. Behaviour must stay as it is, including the slot order and dropping Warpaint when the player owns no such card.

The class has one basic question to answer about every option: is this type switched on for the current screen? At present it answers it three times. The Slots getter has six if statements, each testing a flag and yielding the matching slot field. InitialiseSlots passes the same flags one by one to SetupSlot next to the matching slot property. ShouldAddCard switches on the card's type and returns the flag for it. All three agree today, so there is no wrong result to correct, but they agree only because someone typed them consistently.

The order has the same problem on a smaller scale. The getter yields gender, origin, style, sigil, colour, warpaint, and the SetupSlot calls run in that same sequence to fill customisationTypes, which becomes CUSTOMISATION_ORDER. If someone inserts an option in one sequence and puts it elsewhere in the other, everything still compiles, and the carousel order no longer matches what Slots yields. The summary state takes Slots.First() as its default selectable, so the order matters to callers and not only to layout.

I want one array holding the six types in order, and one method that maps a type to its flag. The switch in ShouldAddCard is already that mapping; it merely takes a card where it only needs the card's type. So I let IsTypeEnabled own the switch and take the type directly, while ShouldAddCard becomes a single call that passes a_card.Type. Keeping ShouldAddCard means the code that builds the pool does not change, and its comment about types outside the six slot types never being pooled still holds.

To get from a type to its slot I use GetSlot, which the carousel state already calls with a card's type to reach that slot's container. With that, the getter becomes a walk over SLOT_TYPES that yields GetSlot(type) whenever IsTypeEnabled(type) is true, and the setup becomes a walk over the same array that calls SetupSlot for every type, enabled or not. Disabled types must still reach SetupSlot, because the present code passes them with a false flag, probably so that their slots get hidden.

The part that needs care is Warpaint. Today its SetupSlot call sits after the block that can clear the Warpaint flag when the player has no card of that type. If I simply put a loop where the first five calls are, it would read the flag before that check, and a player without warpaint cards would get a warpaint slot with nothing to put in it. So the loop goes where the Warpaint call is now, after the check, and the other five slots are set up there too. I add a short comment saying why the flag is settled first, since the dependency is easy to break by moving the block.

Moving those five calls below the check has one theoretical effect: if reading the player's card set threw, no slot would have been set up, where today five would have been. Initialisation fails in both cases, so I accept that. The check itself concerns only the Warpaint flag, so the other options come out the same whichever side of it they are set up on.

Take settings with everything on except Sigil, and a player who owns a warpaint card. The present getter yields the gender, origin, style, colour and warpaint slots, and the setup calls pass true for those five and false for sigil. Under the new lines the walk meets Gender, Origin, Style, Sigil, Colour and Warpaint in turn, skips Sigil in the getter, and passes the same true and false values to SetupSlot in the same order.

Now take only Gender and Warpaint on, with no warpaint card owned. Today the check turns Warpaint to false, the last SetupSlot call receives false, and Slots yields the gender slot alone. With the new lines the check still runs first, so the loop passes true for Gender and false for the other five, and Slots again yields one slot. The getter remains an iterator that consults the settings as it goes, so a flag cleared during initialisation is seen by any later enumeration.

I considered a dictionary from type to slot and flag, but the flag can change after the settings are stored, so a cached boolean would go stale and need its own refresh. Turning CustomisationSettings into a set of types would be tidier still, but other files hold values of that struct, and its shape is not worth disturbing for this.

A test should pin the order Slots yields with all six flags on, that each flag turned off removes exactly its own slot, and that CUSTOMISATION_ORDER has the same types in the same sequence. The case with Warpaint requested and no card owned deserves its own check, since it is the one that depends on where the loop stands.

@@ -124,6 +124,20 @@
     /// </summary>
     public static string NUM_CUSTOMISATION_CARDS = "NUM_CUSTOMISATION_CARDS";
 
+    /// <summary>
+    /// Every type that has a slot, in the order the slots are laid out, dealt and browsed. Whether
+    /// a type is in use on this screen is decided by IsTypeEnabled.
+    /// </summary>
+    private static readonly CustomisationCard.CustomisationType[] SLOT_TYPES =
+    {
+        CustomisationCard.CustomisationType.Gender,
+        CustomisationCard.CustomisationType.Origin,
+        CustomisationCard.CustomisationType.Style,
+        CustomisationCard.CustomisationType.Sigil,
+        CustomisationCard.CustomisationType.Colour,
+        CustomisationCard.CustomisationType.Warpaint
+    };
+
 
     public UICustomisationSlot ActiveSlot
     {
@@ -199,18 +213,11 @@
     {
         get
         {
-            if (m_customisationSettings.Gender)
-                yield return m_genderSlot;
-            if (m_customisationSettings.Origin)
-                yield return m_originSlot;
-            if (m_customisationSettings.Style)
-                yield return m_styleSlot;
-            if (m_customisationSettings.Sigil)
-                yield return m_sigilSlot;
-            if (m_customisationSettings.Colour)
-                yield return m_colourSlot;
-            if (m_customisationSettings.Warpaint)
-                yield return m_warpaintSlot;
+            foreach (CustomisationCard.CustomisationType type in SLOT_TYPES)
+            {
+                if (IsTypeEnabled(type))
+                    yield return GetSlot(type);
+            }
         }
     }
 
@@ -310,12 +317,7 @@
     {
         List<CustomisationCard.CustomisationType> customisationTypes = new List<CustomisationCard.CustomisationType>();
 
-        SetupSlot(GenderSlot, m_customisationSettings.Gender, ref customisationTypes);
-        SetupSlot(OriginSlot, m_customisationSettings.Origin, ref customisationTypes);
-        SetupSlot(StyleSlot, m_customisationSettings.Style, ref customisationTypes);
-        SetupSlot(SigilSlot, m_customisationSettings.Sigil, ref customisationTypes);
-        SetupSlot(ColourSlot, m_customisationSettings.Colour, ref customisationTypes);
-
+        // The Warpaint flag is settled first, because the slots below are set up from the flags.
         // Warpaint is dropped when no card of that type exists in the player's customisation card
         // set, even if the screen's own card set has some.
         if (m_customisationSettings.Warpaint)
@@ -326,7 +328,11 @@
                 m_customisationSettings.Warpaint = false;
             }
         }
-        SetupSlot(WarpaintSlot, m_customisationSettings.Warpaint, ref customisationTypes);
+
+        foreach (CustomisationCard.CustomisationType type in SLOT_TYPES)
+        {
+            SetupSlot(GetSlot(type), IsTypeEnabled(type), ref customisationTypes);
+        }
 
         // The carousel order is shared static state, so the latest InitialiseSlots call decides it
         // for every carousel state.
@@ -682,7 +688,15 @@
     /// </summary>
     private bool ShouldAddCard(CustomisationCard a_card)
     {
-        switch (a_card.Type)
+        return IsTypeEnabled(a_card.Type);
+    }
+
+    /// <summary>
+    /// The one place that maps a type to its settings flag; types without a slot are never enabled.
+    /// </summary>
+    private bool IsTypeEnabled(CustomisationCard.CustomisationType a_type)
+    {
+        switch (a_type)
         {
             case CustomisationCard.CustomisationType.Gender:
                 return m_customisationSettings.Gender;
